The upper-right touch button's press and release handlers each repeat the same six-way check of the player's clone name, differing only in whether they write true or false. Any new player variant or renamed prefab has to be added to both chains, and they can drift apart unnoticed. Press and release should share one dispatch, with unchanged behaviour for every player variant.

Today botonArribaDerPresionado and botonArribaDerDesPresionado are two copies of the same block. Each first checks that obj is not null. Each then compares obj.name against the six "(Clone)" names in the same order and writes to the matching cached controller's botonArribaDer. The only difference is the literal: true in one method, false in the other. That is about thirty lines duplicated for one boolean. The risk is real. A seventh variant, or a corrected prefab name, has to be changed in two places. If only one is updated, the button can get stuck held, or never register, for that player.

My plan is to move the chain into one private method that takes the value to write as a parameter. The two public methods become one-line wrappers that pass true and false. Their names and signatures stay exactly as they are, because the scene setup binds them as a pair of method groups into its touch table. A dictionary of setters keyed by clone name is a tempting alternative, but I am not taking it. The six controller types are probably unrelated classes that only happen to share a field name. A shared setter would still need one lambda per type, so it saves nothing, and it would add allocation to a component that is otherwise plain. Adding a common interface would mean touching every controller class. This stays within the file.

Behaviour has to stay identical in every case. When obj is null, for example before the first FixedUpdate or while no player exists, the shared method returns without doing anything, as both handlers did before. When a name matches no branch, nothing happens either. When a name matches but FixedUpdate has not yet filled that slot, the old code threw a NullReferenceException on the assignment. The new code throws the same exception at the same point. I am deliberately not guarding that here, because this change is about removing duplication. The comment on the first branch says the flag stays true until release runs. Once that line writes a parameter instead of a literal, the comment needs rewording. The file's header comment also describes the press and release methods as using "the same name check", and I will reword it to say they share one.

Take obj named "PlayerTrianguloDosColores(Clone)" with playerTrianguloDos cached. Pressing sets playerTrianguloDos.botonArribaDer to true, and releasing sets it to false. That is the result today, and it is still the result once both calls route through the shared method with true and false. Now take obj named "PlayerCuadradoUnColor" without the suffix. Today both handlers fall through every branch and change nothing, and the shared method does the same.

A test should spawn each of the six variants and let one FixedUpdate run. It should then call the press handler and check that the controller's flag is true, then call release and check that it is false. It should also confirm that both handlers are harmless when no object tagged Player exists.

@@ -1,8 +1,8 @@
 /*
  * Connects an on-screen upper-right button to whichever player controller is in the scene. Every
  * physics step, FixedUpdate finds the object tagged Player and, by its exact clone name, caches
- * the matching controller component the first time it appears. The press and release methods use
- * the same name check to set that controller's botonArribaDer flag to true or false. The
+ * the matching controller component the first time it appears. The press and release methods
+ * share one name check that sets that controller's botonArribaDer flag to true or false. The
  * controller therefore sees a held state rather than a one-off event. A press only reaches a
  * controller once FixedUpdate has run with that player present.
  */
@@ -88,64 +88,44 @@
 
     public void botonArribaDerPresionado()
     {
-        if (obj != null)
-        {
-            if (obj.name == "PlayerCuadradoDosColores(Clone)")
-            {
-                // Relies on FixedUpdate having already filled playerCuadradoDos. The flag stays
-                // true until the release method runs for the same player.
-                playerCuadradoDos.botonArribaDer = true;
-            }
-            else if (obj.name == "PlayerCuadradoCuatroColores(Clone)")
-            {
-                playerCuadradoCuatro.botonArribaDer = true;
-            }
-            else if (obj.name == "PlayerTrianguloDosColores(Clone)")
-            {
-                playerTrianguloDos.botonArribaDer = true;
-            }
-            else if (obj.name == "PlayerTrianguloTresColores(Clone)")
-            {
-                playerTrianguloTres.botonArribaDer = true;
-            }
-            else if (obj.name == "PlayerCuadradoUnColor(Clone)")
-            {
-                playerCuadradoUno.botonArribaDer = true;
-            }
-            else if (obj.name == "PlayerTrianguloUnColor(Clone)")
-            {
-                playerTrianguloUno.botonArribaDer = true;
-            }
-        }
+        FijarBotonArribaDer(true);
     }
 
     public void botonArribaDerDesPresionado()
+    {
+        FijarBotonArribaDer(false);
+    }
+
+    // Press and release share this single name check; only the value written differs.
+    void FijarBotonArribaDer(bool presionado)
     {
         if (obj != null)
         {
             if (obj.name == "PlayerCuadradoDosColores(Clone)")
             {
-                playerCuadradoDos.botonArribaDer = false;
+                // Relies on FixedUpdate having already filled playerCuadradoDos. A press leaves
+                // the flag true until a release for the same player writes false.
+                playerCuadradoDos.botonArribaDer = presionado;
             }
             else if (obj.name == "PlayerCuadradoCuatroColores(Clone)")
             {
-                playerCuadradoCuatro.botonArribaDer = false;
+                playerCuadradoCuatro.botonArribaDer = presionado;
             }
             else if (obj.name == "PlayerTrianguloDosColores(Clone)")
             {
-                playerTrianguloDos.botonArribaDer = false;
+                playerTrianguloDos.botonArribaDer = presionado;
             }
             else if (obj.name == "PlayerTrianguloTresColores(Clone)")
             {
-                playerTrianguloTres.botonArribaDer = false;
+                playerTrianguloTres.botonArribaDer = presionado;
             }
             else if (obj.name == "PlayerCuadradoUnColor(Clone)")
             {
-                playerCuadradoUno.botonArribaDer = false;
+                playerCuadradoUno.botonArribaDer = presionado;
             }
             else if (obj.name == "PlayerTrianguloUnColor(Clone)")
             {
-                playerTrianguloUno.botonArribaDer = false;
+                playerTrianguloUno.botonArribaDer = presionado;
             }
         }
     }
